While the password box masks its content, removing characters anywhere but at the end damages the secret. With "abcd" entered, deleting the "b" leaves "abc" instead of "acd", and cutting a selection from the middle also drops the last characters. The box still shows the right number of mask characters, so the user cannot notice that a wrong password is kept. Any removal or insertion in the masked box should affect exactly the characters at the position where it was made. Typing over a selection and assigning Text should give the results they give today.

The class summary promises that each change of the shown text is applied to the secret at the place it happened. While the box is masked, the code tries to find that place by comparing the old and the new shown text: it counts equal characters from the front, then from the back, and treats whatever lies between as what the user changed. That works for ordinary text, but here nearly every character on both sides is the same mask character, so the comparison often has nothing to hold on to.

Removal is where it goes wrong. Removing one mask character from a run of mask characters gives a shorter run, and the result looks the same whichever one went. The front loop then matches the whole of the new text, because every remaining character equals its counterpart, and the back loop has no room left. The code concludes that the last character was removed, whatever the caret position was. The information is lost before the comparison starts, so no refinement of the two loops alone can bring it back.

Take the secret "abcd", shown as four mask characters, with the caret after "a" and the Delete key pressed. The new shown text has three mask characters. Under the present lines prefix runs to 3, suffix stays 0, inserted is empty, and the new secret is secret.Substring(0, 3) plus secret.Substring(4), which is "abc". The user removed "b" and should be left with "acd". The box shows three mask characters in either case, so nothing on the screen gives the mistake away.

Replacing a selection with an ordinary character does work today, and I want to keep it that way. If "b" and "c" are selected and "x" is typed, the shown text becomes mask, "x", mask. The "x" stops both loops, prefix and suffix are each 1, and the secret becomes "axd". So the comparison is sound as long as something in the new text differs from a mask character, and it fails when only mask characters are left to compare. That tells me the loops are worth keeping, but they need a better starting point.

The missing information is already there in the event. TextChangedEventArgs has a Changes collection whose TextChange entries carry Offset, AddedLength and RemovedLength. For a deletion the offset says exactly where the text went, even when all the characters look alike. The handler already receives these arguments as e and only has to pass them on, so no key handling, extra state or second event is needed.

The caret is the obvious alternative, since after a deletion it normally sits where the text was removed. I do not want to rely on it. It says nothing about how much was replaced, and it means little when code assigns Text. Catching key presses would be worse still: Delete, Backspace, cutting, pasting and composed input would each need their own case, and any path I forgot would go on damaging the secret silently. The reported change covers all of them in the same form.

So I move the comparison into ApplyEdit and let it work only inside the span the event reports. TryGetEditedSpan turns the changes into two numbers: start, the count of untouched characters before the first change, and tail, the count of untouched characters after the last one. The front loop begins at start and stops before the tail, and the back loop begins at tail. Characters outside the span are kept without being compared at all, which is what fixes the position.

For the deletion of "b" the event should report Offset 1, RemovedLength 1 and AddedLength 0. The first position is 1, the end in the new text is 1, and three minus one leaves a tail of 2. Neither loop can advance, because the new text has no characters inside the span. The result is secret.Substring(0, 1) plus secret.Substring(2), which is "acd". For "x" typed over "b" and "c" the change has Offset 1, RemovedLength 2 and AddedLength 1, start and tail are both 1, and the result is "axd" as before.

I keep the comparison inside the span rather than trusting the added text outright because of Text assignments. The text box probably reports those as the whole old text replaced by the whole new one. If a caller assigns three mask characters while four are shown, taking the added text literally would write mask characters into the secret. With the span covering everything, start and tail are 0, the loops behave exactly as they do now, and "abcd" becomes "abc" as it does today.

One event can carry several changes. I treat them as a single span from the smallest offset to the largest end, with the end measured in the new text, and count the tail from the end of the text, where both versions agree. This rests on the offsets referring to the text after the change, which is my understanding of how the platform fills the collection, though it should be checked for multi-part changes. Single changes, which is what typing and deleting should produce, do not depend on that, since nothing before them has moved.

The reported changes must also fit the two texts being compared. Another handler may already have altered the box by the time this one runs, and the masking behaviour does detach this handler, update the secret and attach it again. TryGetEditedSpan therefore checks that the old length plus the net growth equals the new length, that the end lies inside the new text, and that start and tail together fit into the old text. If any of that fails, or nothing was reported, ApplyEdit compares the full texts as the code does today.

Insertion gains a little as well. A mask character typed or pasted in the middle of the masked box is counted by the present loops as added at the end, because it matches everything in front of it. With the span it goes in at the reported offset. What stays ambiguous is a replacement whose new text itself contains mask characters: inside the span those are still matched against the characters they replace, just as the present loops would match them. I accept that, since guarding against mask characters in the secret matters more.

For other code the interface is untouched: no public member changes its signature, and the handler goes on to build the SecureString from newSecret. Callers that read SecureText after a change simply get the right characters. The masking behaviour reads the secret through SecureText.ConvertToString, so it benefits without being touched. I also extend the comments on the class, on m_ShownText and at the place where the handler is attached, because the reported offsets only make sense against the text recorded there.

A test should set the secret to "abcd", remove one character at each position in turn and compare the secret, expecting "bcd", "acd", "abd" and "abc". It should also remove "b" and "c" together and expect "ad", replace the two with "x" and expect "axd", and insert a character in the middle. A last case should assign Text, once with ordinary characters and once with fewer mask characters, to pin down that whole replacements keep their present results and that no mask character ends up in the secret.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The password text box of PassWordElement. The secret is kept in SecureText; the box shows one
     /// mask character per secret character (or the secret itself while IsMasked is false). Each
-    /// change of the shown text is applied to the secret at the place it happened. Written
+    /// change of the shown text is applied to the secret at the place the text box reports for
+    /// it, because mask characters look alike and do not tell which of them went. Written
     /// from its callers.
     /// </summary>
     public class PasswordBoxCustom : TextBoxCustom
@@ -23,6 +25,9 @@
         private SecureString m_SecureText;
         private bool m_IsMasked = true;
         private bool m_Updating;
+
+        // The text shown before the next change. The lengths of a reported change are checked
+        // against it before the change is applied to the secret.
         private string m_ShownText = string.Empty;
 
         public PasswordBoxCustom()
@@ -115,6 +120,9 @@
         {
             TextChanged -= PasswordBoxCustom_TextChanged;
             TextChanged += PasswordBoxCustom_TextChanged;
+
+            // Changes made while the handler was detached are not reported to it, so the next
+            // reported change starts from the text shown now.
             m_ShownText = Text ?? string.Empty;
         }
 
@@ -153,21 +161,7 @@
             }
             else
             {
-                // The part that differs between the old and the new shown text is the edit: the
-                // removed mask characters go, the typed characters take their place.
-                int prefix = 0;
-                while (prefix < oldShown.Length && prefix < newShown.Length && oldShown[prefix] == newShown[prefix])
-                {
-                    prefix++;
-                }
-                int suffix = 0;
-                while (suffix < oldShown.Length - prefix && suffix < newShown.Length - prefix
-                       && oldShown[oldShown.Length - 1 - suffix] == newShown[newShown.Length - 1 - suffix])
-                {
-                    suffix++;
-                }
-                var inserted = newShown.Substring(prefix, newShown.Length - prefix - suffix);
-                newSecret = secret.Substring(0, prefix) + inserted + secret.Substring(oldShown.Length - suffix);
+                newSecret = ApplyEdit(secret, oldShown, newShown, e.Changes);
             }
 
             var secure = new SecureString();
@@ -185,6 +179,74 @@
             PasswordTextChangedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the secret after the masked text went from oldShown to newShown: the removed
+        /// mask characters go, the typed characters take their place.
+        /// </summary>
+        private static string ApplyEdit(string secret, string oldShown, string newShown, ICollection<TextChange> changes)
+        {
+            int start;
+            int tail;
+            if (!TryGetEditedSpan(changes, oldShown.Length, newShown.Length, out start, out tail))
+            {
+                // No usable position: compare the whole texts.
+                start = 0;
+                tail = 0;
+            }
+
+            // Inside the span, mask characters that are still there keep their secret characters.
+            // This matters when a Text assignment replaces the whole text.
+            int prefix = start;
+            while (prefix < oldShown.Length - tail && prefix < newShown.Length - tail
+                   && oldShown[prefix] == newShown[prefix])
+            {
+                prefix++;
+            }
+            int suffix = tail;
+            while (suffix < oldShown.Length - prefix && suffix < newShown.Length - prefix
+                   && oldShown[oldShown.Length - 1 - suffix] == newShown[newShown.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            var inserted = newShown.Substring(prefix, newShown.Length - prefix - suffix);
+            return secret.Substring(0, prefix) + inserted + secret.Substring(oldShown.Length - suffix);
+        }
+
+        /// <summary>
+        /// Gets the number of untouched characters before (start) and after (tail) the reported
+        /// changes. False when nothing was reported or the changes do not fit the two lengths.
+        /// </summary>
+        private static bool TryGetEditedSpan(ICollection<TextChange> changes, int oldLength, int newLength, out int start, out int tail)
+        {
+            start = 0;
+            tail = 0;
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            int first = newLength;
+            int end = 0;
+            int growth = 0;
+            foreach (var change in changes)
+            {
+                first = Math.Min(first, change.Offset);
+                end = Math.Max(end, change.Offset + change.AddedLength);
+                growth += change.AddedLength - change.RemovedLength;
+            }
+
+            // Another handler may have changed the text since these changes were reported.
+            int rest = newLength - end;
+            if (oldLength + growth != newLength || rest < 0 || first + rest > oldLength)
+            {
+                return false;
+            }
+
+            start = first;
+            tail = rest;
+            return true;
+        }
+
         private void OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (!EnableCopyPaste && (e.Command == ApplicationCommands.Copy || e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste))
